A tile in the ladder puzzle can get stranded mid-drag. While a tile is held, any other finger on the screen also drags it, and lifting that other finger drops or swaps it. If the system cancels the touch, or play is paused while a tile is held, the tile stays wherever it was left. After that no other tile can be picked up until the stray tile is dragged again. A held tile should answer only to the finger that picked it up. If that touch is cancelled or play pauses, the tile should go back to its starting place.

The drag logic in Update keeps no record of which touch owns the held tile. A Began touch picks a tile when PrimaryObject is null. From then on, every Moved or Stationary touch in Input.touches moves PrimaryObject to its own screen point, and every Ended touch runs the drop raycast. With two fingers down, the loop handles both Moved touches in the same frame, so the tile jumps to whichever finger comes last. If the second finger lifts over a tile with the same tag, that tile becomes SecondaryObject and a swap starts, even though the first finger is still holding the tile.

The second gap is that the loop only knows three phases: Began, Moved/Stationary and Ended. A touch that ends in TouchPhase.Canceled never reaches the drop code. PrimaryObject stays set and stays on the Ignore Raycast layer, and InTransition stays false. The Began branch requires PrimaryObject == null, so no other tile can be picked up. The next Moved touch from any finger simply carries the stranded tile around again.

The third gap is pausing. All touch handling sits inside `if(!GamePaused)`. If play pauses while a tile is held, its Ended phase is never seen. The same stranded state then carries over into the resumed game. Pausing can happen through ButtonClick("Play"), through the help overlay, and probably also directly, since the iGUI code assigns manager.GamePaused itself. So I check for the stranded case in Update rather than in ButtonClick, where it would miss that direct assignment.

For ownership I store the fingerId of the touch that picks the tile, with -1 meaning nothing is held. Moved/Stationary and Ended are honoured only for that finger. Ended with no held tile did nothing before, apart from a raycast, and with the id at -1 it still does nothing. The id is cleared in FinishMoving next to InTransition, so after a swap or slide-back the next Began can claim a fresh finger. While InTransition is set, touches are skipped anyway, so the stale id in between does no harm.

A cancelled touch from the owning finger is treated like a drop on nothing. The tile becomes its own SecondaryObject with its start as the target, and InTransition is set. The existing MovePrimary/MoveSecondary slide then brings it back and FinishMoving clears everything. That reuses the path the code already takes when a drop hits nothing, instead of inventing a second return animation.

Pausing is different, because the coroutines are only started from inside the `!GamePaused` branch, so the slide cannot run until play resumes. While paused and not in transition, I put the held tile straight back at PrimaryObjectPosition. I also restore the Default layer, clear PrimaryObject, the finger id and S. No tile ends up away from where it was picked up, so CheckData has nothing new to judge and is not called. If pause lands after a drop but before the move starts, InTransition is already true. The check leaves that alone and the swap runs on resume, as it does today.

Example: finger 0 picks a row-1 tile at y 1.0 and finger 1 touches another spot and slides. Today the tile follows finger 1 for that frame. If finger 1 lifts over another row-1 tile, the two swap. With the change, finger 1's Moved and Ended are ignored and the tile stays under finger 0. Second example: a tile is held at y 1.0 and dragged to y 2.3 when the touch is cancelled. Today it sits at 2.3 on Ignore Raycast and no new tile can be picked. With the change it slides back in 0.1 steps to 1.0 and the drag state resets.

A test should pin down five things. A second finger neither moves nor drops the held tile. A Canceled phase returns the tile to its start and clears PrimaryObject. Setting GamePaused while holding a tile snaps it back and leaves it on the Default layer. Single-finger drags still swap as before, which the existing drag-until-solved test should keep covering, since its simulated touches share one finger id.

@@ -75,6 +75,11 @@
 /// Counts finished move coroutines; reaching 2 means both tiles have arrived.
 /// </summary>
 int MoveCounter=0;
+/// <summary>
+/// The finger that picked up PrimaryObject, or -1 when no tile is held; other fingers neither drag
+/// nor drop it.
+/// </summary>
+private int HeldFingerId = -1;
 
 // Use this for initialization
 void Start ()
@@ -251,9 +256,23 @@
 		PrimaryObject = null;
 		SecondaryObject = null;
 		InTransition = false;
+		HeldFingerId = -1;
 		
 		CheckData();	
 	}
+}
+
+/// <summary>
+/// Puts a tile that is still being dragged straight back where it was picked up and clears the
+/// drag state, for when its touch can no longer be followed.
+/// </summary>
+void ReturnHeldTile()
+{
+	PrimaryObject.transform.position = PrimaryObjectPosition;
+	PrimaryObject.layer = LayerMask.NameToLayer("Default");
+	PrimaryObject = null;
+	HeldFingerId = -1;
+	S = string.Empty;
 }
 
 // Update is called once per frame
@@ -261,6 +280,13 @@
 {
 	// Each solved puzzle is worth 40 points.
 	ScoreBoard.text = (SolvedPuzzles*40).ToString();
+	
+	// Touches are ignored while paused, so a tile still held when play pauses would never be
+	// dropped; it goes back to where it was picked up.
+	if(GamePaused && PrimaryObject != null && !InTransition)
+	{
+		ReturnHeldTile();
+	}
 	
 	if(!GamePaused)
 	{
@@ -300,12 +326,13 @@
 								PrimaryObjectPosition = hit.collider.gameObject.transform.position;
 								PrimaryObject = hit.collider.gameObject;
 								PrimaryObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+								HeldFingerId = T.fingerId;
 							}
 						}
 					}
 					if(T.phase == TouchPhase.Moved || T.phase == TouchPhase.Stationary)
 					{
-						if(PrimaryObject != null)
+						if(PrimaryObject != null && T.fingerId == HeldFingerId)
 						{
 							S = "Draging";
 							Vector3 V = Camera.main.ScreenToWorldPoint(T.position);
@@ -314,7 +341,16 @@
 						}
 					}
 
-					if(T.phase == TouchPhase.Ended)
+					// A cancelled touch never ends, so the held tile slides back to where it was
+					// picked up.
+					if(T.phase == TouchPhase.Canceled && T.fingerId == HeldFingerId && PrimaryObject != null)
+					{
+						SecondaryObject = PrimaryObject;
+						SecondaryObjectPosition = PrimaryObjectPosition;
+						InTransition = true;
+					}
+
+					if(T.phase == TouchPhase.Ended && T.fingerId == HeldFingerId)
 					{
 						Ray ray = Camera.main.ScreenPointToRay(T.position);
 						RaycastHit hit;
